The encounter tests only look at the enemy once the polling is over. The first test waits up to 20 seconds for the enemy and then only checks that it appeared. It never checks that the encounter waited for the counter to fall to 9300, even though the second test's name promises exactly that.

Every waiting step should also confirm that no enemy is active while the counter is above 9300. There should be cases that walk all the way to an encounter in more than one direction, and a case showing that holding over a menu button never rolls one. The rule is central to pacing and is not pinned down anywhere today.

The encounter tests share one pattern. They touch a zone, start a hold, wait, and then look at `Stat.timetobattle` and `Stat.Enemy_Obj`. The first test polls with a bare loop, `for (int i = 0; i < 40 && !enemy.activeSelf; i++) Wait(0.5);`. After the loop it asserts that the enemy is active and that `Stat.battle_begin` is set. Nothing checks when the enemy turned up compared with the counter.

The second test is named for the 9300 threshold. It shows that 10000 drops to 9816 after two seconds of walking and that the enemy is still inactive. But it stops well before 9300. So the half of the rule about an encounter arriving once the counter reaches 9300 is never exercised. The half about none rolling before 9300 is only seen at one point, 9816, far from the boundary.

The gap comes from the waiting itself. `Wait` advances time in one step, and the assertions come only after it. Whatever happened at the moments in between goes unchecked. A game that rolled an encounter at 9500 would still pass the first test, because the loop just stops and `Assert.True(enemy.activeSelf)` is happy.

I want one waiting routine for these tests. It waits in fixed steps while the current hold stays in effect, and it stops early once the enemy is active. After every step it asserts that the enemy is either inactive or the counter is at or below 9300. It returns the seconds waited, so a test can check how long the encounter took or that a whole span passed with none.

The file's header comment already says the tests rely on a hold staying in effect across later `Wait` calls. So the routine neither holds nor releases; callers keep doing that through `Do`. I name the threshold once as a constant and use it in the helper and the new assertions. The 9300 figure then lives in one place in the code.

I considered putting the invariant inline in each loop. That would repeat the same three lines in every test that waits. I also considered an `Engine`-level hook that watches every frame. But the tools this file uses include `Do`, `Wait`, `Obj`, `Engine.objects` and the static fields, and a per-step check built from those is enough. Half a second is fine-grained enough, because the counter moves only about 46 per half second.

That rate comes from the second test, 184 over two seconds, which is 92 a second. If the drop is steady, the counter stays above 9300 until about 7.6 seconds of walking. At 7.5 seconds it would be 10000 − 690 = 9310, still above the threshold. So when polling in half-second steps from the start of the hold, the first step where an enemy can be seen is at 8 seconds.

A new theory pins this down. It walks from a new game in two directions the file already uses for walking, 700 240 and 400 0. It waits up to 40 half-second steps for the enemy, then releases. It asserts that the enemy is active, that `Stat.battle_begin` is set, that at least 8 seconds passed, and that the counter is at or below 9300. The helper has already checked at every step that no enemy appeared early. I call `Battle_script StartMove` as the first test does, so the encounter runs the same way it does there.

The first test keeps its behaviour and its budget of 40 half-second steps. Its bare loop becomes a call to the helper, and I extend the comment above it to say the threshold is now checked at each step. The assertions after the release stay as they are. So a run that passes now still passes, unless the encounter rolls early, which is exactly what should fail.

The second test's single `Wait(2)` becomes a four-step wait through the helper. I assert that the full 2.0 seconds passed, meaning no enemy stopped the wait early. The following assertions that the counter is at 9816 and the enemy is inactive stay. The comment about two seconds of walking remains true.

In the UI test, the hold over the settings button and the second after leaving it each used `Wait(1)`. They become two half-second steps through the helper, with an assertion that the full second passed. Over the button the counter should stay at 10000, and the existing assertion still says so. After leaving, one second of walking should bring it to about 9908. The enemy must not appear in either second, and the helper now enforces that.

The last new case covers the other side of the rule. It touches zone 0, starts the battle movement and enters the inventory button, then holds toward 700 240 for ten seconds in half-second steps. That is longer than walking needs to reach 9300. It asserts that the whole ten seconds passed with no enemy, that the counter is still 10000 and that the player has not moved. Then it leaves the button with the hold still in effect and waits again. The enemy should arrive after at least 8 more seconds, because the counter starts again from 10000. I do not assert `Stat.battle_begin` being false at the start. A new game probably leaves it false, but no line here shows that.

There are edge cases to think about. If the counter were reset on enemy activation, the helper's check would fire falsely. But the first test says the counter comes back to 10000 only once the battle opens, on the touch of `enemy_attack_scr`, so activation probably leaves it where it was. If walking in some direction ran into a wall and the counter stopped, the theory would exhaust its 40 steps and fail on the active-enemy assertion. The first test already walks 700 240 for up to 20 seconds, and the second walks 400 0, so both directions are probably open long enough.

Take two examples, a hold at 700 240 from a new game. Under the present loop, an enemy appearing at 4 seconds with the counter near 9632 would pass the first test. With the helper, the check after the eighth step fails with a message naming the counter and the elapsed seconds. With correct behaviour, the theory returns 8.0 or more, and the counter is at or below 9300 when the wait ends. The hover case returns exactly 10.0 with the counter at 10000 in the first phase.

@@ -11,6 +11,26 @@
 
 public class WorldTests : Play
 {
+    // The encounter counter starts at 10000 and must fall to this value before an enemy can appear.
+    const int EncounterThreshold = 9300;
+
+    // Waits in steps of the given length while the current hold stays in effect, stopping early
+    // once the enemy is active. After every step the enemy may be active only if the counter has
+    // reached the threshold. Returns the seconds waited.
+    double WaitForEncounter(double step, int maxSteps)
+    {
+        GameObject enemy = Stat.Enemy_Obj;
+        double waited = 0;
+        for (int i = 0; i < maxSteps && !enemy.activeSelf; i++)
+        {
+            Wait(step);
+            waited += step;
+            Assert.True(!enemy.activeSelf || Stat.timetobattle <= EncounterThreshold,
+                $"enemy appeared with the counter at {Stat.timetobattle} after {waited} seconds");
+        }
+        return waited;
+    }
+
     [Fact]
     public void Walking_toward_the_pointer_brings_an_enemy_that_chases_and_its_touch_starts_the_battle()
     {
@@ -25,8 +45,9 @@
         Assert.Equal("hero0_7", Stat.Player_spr.sprite.name);
         GameObject enemy = Stat.Enemy_Obj;
         // Polls at most 40 half-second steps, so up to 20 seconds of walking, for the encounter to
-        // activate the enemy.
-        for (int i = 0; i < 40 && !enemy.activeSelf; i++) Wait(0.5);
+        // activate the enemy, checking at each step that it comes only once the counter is at 9300
+        // or below.
+        WaitForEncounter(0.5, 40);
         Do("release");
         Assert.True(enemy.activeSelf);
         Assert.True(Stat.battle_begin);
@@ -55,7 +76,7 @@
         Wait(1);
         Assert.Equal(10000, Stat.timetobattle);
         Do("call Inventory_Button OnPointerExit");
-        Wait(2);
+        Assert.Equal(2.0, WaitForEncounter(0.5, 4), 2);
         // After two seconds of walking, 10000 drops to 9816, 184 lower and still above 9300, so no
         // enemy can have appeared yet.
         Assert.Equal(9816, Stat.timetobattle);
@@ -64,6 +85,25 @@
         // After release, one idle second leaves the counter unchanged.
         Wait(1);
         Assert.Equal(9816, Stat.timetobattle);
+    }
+
+    [Theory]
+    [InlineData(700, 240)]
+    [InlineData(400, 0)]
+    public void Walking_in_either_direction_meets_an_enemy_only_after_the_counter_reaches_9300(int x, int y)
+    {
+        NewGame();
+        Do("touch Zone_Coll#0 Player_Zone_Coll");
+        Do("call Battle_script StartMove");
+        Do($"hold {x} {y}");
+        // Walking lowers the counter by 184 over two seconds, so it stays above 9300 until about
+        // 7.6 seconds; in half-second steps the enemy cannot be seen before 8.
+        double waited = WaitForEncounter(0.5, 40);
+        Do("release");
+        Assert.True(Stat.Enemy_Obj.activeSelf);
+        Assert.True(Stat.battle_begin);
+        Assert.True(waited >= 8, $"enemy appeared after only {waited} seconds");
+        Assert.True(Stat.timetobattle <= EncounterThreshold);
     }
 
     [Fact]
@@ -170,11 +210,11 @@
         Vector3 start = Stat.Player_obj.transform.position;
         Do("call Settings_Button OnPointerEnter");
         Do("hold 400 480");
-        Wait(1);
+        Assert.Equal(1.0, WaitForEncounter(0.5, 2), 2);
         Assert.Equal(start, Stat.Player_obj.transform.position);
         Assert.Equal(10000, Stat.timetobattle);
         Do("call Settings_Button OnPointerExit");
-        Wait(1);
+        Assert.Equal(1.0, WaitForEncounter(0.5, 2), 2);
         Do("release");
         // Once the pointer leaves the button, the still-held pointer moves the player upward and
         // starts the countdown.
@@ -190,4 +230,29 @@
         Do("call Battle_script CLOSE_BATTLE");
         Assert.True(Obj("Menu_Buttons").activeSelf);
     }
+
+    [Fact]
+    public void Holding_over_a_button_longer_than_an_encounter_takes_never_rolls_one()
+    {
+        NewGame();
+        Do("touch Zone_Coll#0 Player_Zone_Coll");
+        Do("call Battle_script StartMove");
+        Do("call Inventory_Button OnPointerEnter");
+        Vector3 start = Stat.Player_obj.transform.position;
+        Do("hold 700 240");
+        // Ten seconds over the button is longer than walking needs to bring the counter to 9300,
+        // yet the whole span passes with no enemy, no movement and the counter untouched.
+        Assert.Equal(10.0, WaitForEncounter(0.5, 20), 2);
+        Assert.False(Stat.Enemy_Obj.activeSelf);
+        Assert.Equal(10000, Stat.timetobattle);
+        Assert.Equal(start, Stat.Player_obj.transform.position);
+
+        // Leaving the button with the hold still in effect resumes walking from a full counter, so
+        // the encounter again needs at least 8 seconds.
+        Do("call Inventory_Button OnPointerExit");
+        double waited = WaitForEncounter(0.5, 40);
+        Do("release");
+        Assert.True(Stat.Enemy_Obj.activeSelf);
+        Assert.True(waited >= 8, $"enemy appeared after only {waited} seconds");
+    }
 }
